The object pool never lets go of anything. Each prefab's list of hidden instances grows to the largest number ever alive at once and stays that size for the rest of the game, even after a level that needed hundreds of bullets or effects is gone. The pool also keeps a record of every instance it ever made, including instances that a level load or a parent's destruction has already destroyed, and hidden instances of prefabs that were unloaded.

Memory should stay bounded. Keep only a limited number of hidden instances per prefab, adjustable through `maxFreePerPrefab` on the pool, and destroy any instance given back beyond that limit. The pool should also forget instances that were destroyed outside it, and get rid of the hidden copies of unloaded prefabs, without callers having to do anything.

Today `CreateObject` either reuses an instance from the prefab's list in `m_Free` or instantiates a new copy and records it in `m_Source` as `m_Source[obj] = prefab`. `DestroyObject` looks the instance up in `m_Source`, deactivates it and appends it to the free list. Nothing ever removes an entry from `m_Source`. Nothing trims a free list, except the pop in `CreateObject`. So both structures only grow. The free lists reach the peak number of instances that were alive at the same moment, and `m_Source` reaches the total number of instances ever instantiated, whether or not they still exist.

Instances can die behind the pool's back. The pool object is `DontDestroyOnLoad`, but an instance returned with `toPoolRoot` false stays under its scene parent, and active instances sit in the scene. A level load destroys both. The attachment-point code in the game returns its child with `toPoolRoot` false, so this does happen. `CreateObject` already skips a destroyed entry when it pops one from a free list, but it leaves that entry's `m_Source` record behind, and an instance that dies while active is never popped at all. A prefab can also be unloaded. The monster code instantiates prefabs it loaded itself, so its hidden instances then sit under the pool's root forever under a key that no call can match again.

I want two things, both serving the same aim of bounded memory. The first is a cap per prefab. I add a public `maxFreePerPrefab`, defaulting to 32, where zero or less means no limit. When an instance comes back and its free list is already at the cap, the pool drops that list's destroyed entries first, because dead entries should not push a live instance out. If the list is still full, the pool removes the instance from `m_Source` and calls `Destroy(go)`, the same call already used for objects the pool never made. I place the check after the `free.Contains(go)` test, so giving back a hidden instance twice still changes nothing and is not destroyed.

The second is a sweep, `PurgeDestroyed`. It removes destroyed entries from every free list whose prefab still exists. For a free list whose prefab key is itself destroyed, it destroys the hidden instances and drops the list. Finally it removes every `m_Source` record whose instance or prefab is destroyed. That last step is safe. An active instance whose prefab was unloaded, once given back, simply takes the existing "not made by the pool" path and is destroyed. It will not be filed under a dead key.

The open question is when to sweep. Hooking level loads would depend on which scene-loading callback this Unity version offers, and would add an import. A public method that callers must remember is exactly what the task wants to avoid. Instead I sweep from `CreateObject` when it instantiates and `m_Source.Count` reaches `m_PurgeAt`. After a sweep the threshold becomes `Mathf.Max(256, m_Source.Count * 2)`, so the cost is amortised over the new instances. The pool only grows on the instantiate path, so that is the right place for the check. `Mathf` comes from UnityEngine, which the class already uses, so no new import is needed.

Two examples with the defaults. Suppose 40 bullets of one prefab are returned in a burst. Today all 40 go hidden and stay, and `m_Source` still holds 40 records. With the change, the first 32 go hidden and the last 8 are destroyed and forgotten, so `m_Source` drops by 8. For the sweep, the 256th instance instantiated triggers it. If 100 records survive, the next sweep comes at 256. If 300 survive, it comes at 600.

Removing destroyed objects from the dictionaries relies on UnityEngine's equality. A destroyed object still hashes and compares by its instance id when the same reference is used, so `m_Source.Remove(go)` finds the record even though `go == null` is true. True null references never enter these collections, because `CreateObject` and `DestroyObject` both reject null. The `Remove` calls therefore never receive a real null. In `CreateObject`, the branch that skips a destroyed free entry now also removes its record, which keeps the two structures in step between sweeps.

The sweep uses a shared helper, `DropDestroyed`, which walks a free list backwards and removes dead entries together with their `m_Source` records. The cap check reuses it. The sweep iterates `m_Free` while `DropDestroyed` edits only `m_Source` and the list it is given, and it collects keys to delete into a list before removing them. That way neither dictionary is modified while it is being enumerated. `Destroy` is deferred, so an instance destroyed during the sweep is still alive for the rest of the frame. By then it is already gone from both structures, so it can never be handed out again.

What callers get stays the same. `CreateObject` still returns a reused or new active instance at the given position and rotation. `DestroyObject` still hides instances under the cap, keeps them under their parent when `toPoolRoot` is false, and destroys foreign objects. The one visible difference is the one asked for: a returned instance beyond the cap is destroyed instead of kept. So code that holds a reference after returning it, which was already wrong, may now see it become null. The header comment claims the pool keeps every returned instance, and it has to be corrected.

Tests should pin down several cases. With a cap of 2, returning three instances keeps two hidden and destroys the third. Returning a hidden instance again at the cap neither destroys it nor duplicates it. Destroyed hidden entries do not count against the cap. After a sweep, instances destroyed externally no longer appear in `m_Source`. Hidden instances of a destroyed prefab get destroyed. A cap of zero keeps everything, as the pool does today.

@@ -1,8 +1,11 @@
 /*
  * The pool of spawned objects (effects, bullets, monsters, list items). CreateObject hands back
  * a hidden instance of the same prefab when one is free, else a new copy; DestroyObject hides an
- * instance and keeps it for the next CreateObject of its prefab. An object that the pool did not
- * make is destroyed instead. poolHandle is made on first use and outlives level loads.
+ * instance and keeps it for the next CreateObject of its prefab, up to maxFreePerPrefab hidden
+ * instances per prefab; one given back beyond that is destroyed. An object that the pool did not
+ * make is destroyed instead. Instances destroyed outside the pool, and hidden instances of
+ * unloaded prefabs, are swept out as the pool grows. poolHandle is made on first use and
+ * outlives level loads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +33,14 @@
     /// <summary>The hidden instances of each prefab, ready for reuse.</summary>
     private Dictionary<GameObject, List<GameObject>> m_Free = new Dictionary<GameObject, List<GameObject>>();
 
+    /// <summary>
+    /// Most hidden instances kept per prefab; one given back beyond it is destroyed.
+    /// Zero or less keeps every instance.
+    /// </summary>
+    public int maxFreePerPrefab = 32;
+    /// <summary>Number of tracked instances at which the next new instance sweeps out destroyed ones.</summary>
+    private int m_PurgeAt = 256;
+
     public GameObject CreateObject(GameObject prefab, Vector3 position, Quaternion rotation)
     {
         if (prefab == null)
@@ -45,6 +56,8 @@
                 free.RemoveAt(free.Count - 1);
                 if (go == null)
                 {
+                    // Destroyed while hidden, e.g. together with its parent on a level load.
+                    m_Source.Remove(go);
                     continue;
                 }
                 go.transform.parent = null;
@@ -57,6 +70,11 @@
         GameObject obj = (GameObject)Instantiate(prefab, position, rotation);
         obj.SetActive(true);
         m_Source[obj] = prefab;
+        if (m_Source.Count >= m_PurgeAt)
+        {
+            PurgeDestroyed();
+            m_PurgeAt = Mathf.Max(256, m_Source.Count * 2);
+        }
         return obj;
     }
 
@@ -86,6 +104,16 @@
         {
             return;
         }
+        if (maxFreePerPrefab > 0 && free.Count >= maxFreePerPrefab)
+        {
+            DropDestroyed(free);
+            if (free.Count >= maxFreePerPrefab)
+            {
+                m_Source.Remove(go);
+                Destroy(go);
+                return;
+            }
+        }
         go.SetActive(false);
         if (toPoolRoot)
         {
@@ -93,4 +121,59 @@
         }
         free.Add(go);
     }
+
+    /// <summary>Removes destroyed instances from a free list and forgets them.</summary>
+    private void DropDestroyed(List<GameObject> free)
+    {
+        for (int i = free.Count - 1; i >= 0; i--)
+        {
+            if (free[i] == null)
+            {
+                m_Source.Remove(free[i]);
+                free.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets instances destroyed outside the pool and destroys the hidden instances of
+    /// prefabs that were unloaded.
+    /// </summary>
+    private void PurgeDestroyed()
+    {
+        List<GameObject> dead = new List<GameObject>();
+        foreach (KeyValuePair<GameObject, List<GameObject>> pair in m_Free)
+        {
+            if (pair.Key != null)
+            {
+                DropDestroyed(pair.Value);
+                continue;
+            }
+            dead.Add(pair.Key);
+            foreach (GameObject go in pair.Value)
+            {
+                m_Source.Remove(go);
+                if (go != null)
+                {
+                    Destroy(go);
+                }
+            }
+        }
+        foreach (GameObject prefab in dead)
+        {
+            m_Free.Remove(prefab);
+        }
+        dead.Clear();
+        foreach (KeyValuePair<GameObject, GameObject> pair in m_Source)
+        {
+            if (pair.Key == null || pair.Value == null)
+            {
+                dead.Add(pair.Key);
+            }
+        }
+        foreach (GameObject go in dead)
+        {
+            m_Source.Remove(go);
+        }
+    }
 }
